A plugin that imports comments for a horse can only hand the host a complete comment with all five parts. If it knows just one part, it must read the stored comment, change it and save it back itself, or its empty parts go out over text the user wrote. Plugins should be able to offer only the parts they have and choose whether these fill blanks, replace, or are appended without repeating on a second import. They should learn which parts changed, and handle a batch with a single data-changed notification. Existing calls must behave as before.

The contract offers two calls for comments: GetComment, which takes a race code and a horse code, and SaveComment, which takes one PluginComment. The comment object carries several independent texts, such as ResultComment, NextRaceComment, AdditionalComment and PersonalComment, each a plain public field that starts as an empty string. Nothing in that shape separates "this part is blank" from "I have nothing to say about this part".

That ambiguity is the root of the problem. A plugin that imports stable comments knows one text out of five. If it builds a fresh PluginComment, fills StableComment and saves it, the other four go out as empty strings. The host's own save assigns parts such as NextRaceComment and AdditionalComment straight from what it receives, turning null into an empty string, so a blank most probably overwrites what was stored. The import plugin already reads the comment for a race and horse first, presumably for this reason, and every further plugin has to rediscover the same rule.

Take a stored comment whose StableComment is "good" and whose PersonalComment is "my note", and an import that has only StableComment "sharp". Passing the imported object to SaveComment today hands over "sharp" with an empty PersonalComment, so "my note" is at risk. With the merge in its filling mode, StableComment is already taken, PersonalComment is blank on the incoming side, nothing changes and no save happens. In replacing mode, StableComment becomes "sharp" and the object that gets saved still carries "my note".

I put the per-part rule on PluginComment itself, because that is where the five texts live, and because they are fields I can pass each one by reference to a single private helper. That keeps the rule in one place rather than five copies that could drift apart. A blank incoming part is skipped before the mode is even considered, which gives blank the meaning "nothing to offer" in every mode. The price is that a merge cannot clear a part. SaveComment still does that, and its comment should say so.

The modes are an enum rather than a pair of booleans, since replace and append exclude each other. Filling blanks comes first and so has the value zero, which makes an uninitialised mode the one that never destroys text. When the stored part is blank, all three modes do the same thing and take the incoming text.

Appending needs the most care, because imports get repeated. With "good" stored and "sharp" incoming, the first append gives "good", a line break and "sharp", and reports the stable part. Running it again must not produce "sharp" twice. A bare substring test would be wrong in the other direction: with "不良" stored and "良" incoming, the short text is contained in the long one although it was never added. So I compare whole lines by wrapping both sides in line feeds, and I fold carriage return plus line feed into line feed first, so that text whose line endings were changed in storage still matches.

The result is a flags enum naming the parts whose text actually changed. A boolean would be enough to decide on saving, but an import plugin will probably want to tell the user what it touched, and the information is already there at the point of comparison. Replacing a text with an identical one counts as no change, so re-importing the same data reports nothing and writes nothing.

For the step that talks to the host there are two candidates: new members on IPluginHost, or extension methods over it. Abstract members would break the host's implementation until it is extended as well. Members with a default body avoid that but depend on runtime support for them, which I would have to check for this project. Extension methods need only GetComment, SaveComment and NotifyDataChanged, compile against any implementation, and read the same at the call site. The host cannot supply a faster version of its own this way, which I accept for now.

The single merge reads the stored comment, applies the rule and saves only if some part changed. Before saving it sets the race code and horse code from the incoming object. GetComment probably fills them already, but when nothing is stored yet I do not want to depend on that. The merge does not notify, so a plugin can combine it with other saves and call NotifyDataChanged once at the end.

The batch version walks the incoming comments, counts those that led to a save and notifies once if the count is above zero. An import of twelve horses where three have new text makes three saves and one notification; an import with nothing new makes neither. If a save throws halfway, the exception reaches the plugin and the notification is not sent, just as in a loop the plugin writes by hand.

The contract version stays at 1. No member of the interface changes, and a plugin could compare its compiled constant with the host's ContractVersion, so raising the number might turn away plugins that still work. I record that reasoning beside the constant. The consequence is that the number does not tell a new plugin whether an older contract assembly has the merge calls, so such a plugin has to be delivered with a host that includes them.

Tests should pin the blank incoming part in all three modes, a null part treated as blank, each mode against a filled part, and the returned flags. For appending they should cover the repeated import, the "不良" and "良" pair, and mixed line endings. With a small fake host they should also check that an unchanged merge never reaches SaveComment, that the codes are set on the saved object, and that a batch notifies exactly once or not at all.

@@ -2,7 +2,8 @@
  * Defines the contract between a host application and its plugins. A plugin implements IPlugin and
  * receives an IPluginHost in Initialize. Through the host it adds menu items and child forms,
  * reads race dates, races and entries, and saves per-horse comments and external odds. Data
- * crosses the boundary as immutable records or small mutable classes.
+ * crosses the boundary as immutable records or small mutable classes. PluginHostExtensions builds
+ * the merging of partial comments on top of the host's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A const is compiled into each plugin, so this value is fixed when the plugin is built, while
-    /// IPluginHost.ContractVersion reports the host's value at run time.
+    /// IPluginHost.ContractVersion reports the host's value at run time. Additions that leave the
+    /// members of IPluginHost as they are do not raise it, so plugins built earlier stay accepted.
     /// </summary>
     public const int Version = 1;
 }
@@ -51,6 +53,39 @@
     public string NextRaceComment = "";
     public string AdditionalComment = "";
     public string PersonalComment = "";
+
+    /// <summary>
+    /// Takes over the comment parts of incoming and returns the parts whose text changed. A blank
+    /// incoming part never changes anything, so a caller fills in only the parts it has.
+    /// </summary>
+    public PluginCommentParts Merge(PluginComment incoming, PluginCommentMerge mode)
+    {
+        var changed = PluginCommentParts.None;
+        changed |= MergePart(ref StableComment, incoming.StableComment, mode, PluginCommentParts.Stable);
+        changed |= MergePart(ref ResultComment, incoming.ResultComment, mode, PluginCommentParts.Result);
+        changed |= MergePart(ref NextRaceComment, incoming.NextRaceComment, mode, PluginCommentParts.NextRace);
+        changed |= MergePart(ref AdditionalComment, incoming.AdditionalComment, mode, PluginCommentParts.Additional);
+        changed |= MergePart(ref PersonalComment, incoming.PersonalComment, mode, PluginCommentParts.Personal);
+        return changed;
+    }
+
+    private static PluginCommentParts MergePart(ref string current, string incoming,
+        PluginCommentMerge mode, PluginCommentParts part)
+    {
+        if (string.IsNullOrWhiteSpace(incoming)) return PluginCommentParts.None;
+        var merged = current;
+        if (string.IsNullOrWhiteSpace(current) || mode == PluginCommentMerge.Replace)
+            merged = incoming;
+        else if (mode == PluginCommentMerge.Append && !HasLines(current, incoming))
+            merged = current + Environment.NewLine + incoming;
+        if (merged == current) return PluginCommentParts.None;
+        current = merged;
+        return part;
+    }
+
+    // Compares whole lines, so a short text inside a longer line does not count as present.
+    private static bool HasLines(string text, string lines) =>
+        ("\n" + text.Replace("\r\n", "\n") + "\n").Contains("\n" + lines.Replace("\r\n", "\n") + "\n");
 }
 
 /// <summary>出走馬照会</summary>
@@ -91,12 +126,16 @@
     string? FindPreviousRaceCode(string umaCode, string beforeDate);
 
     PluginComment GetComment(string raceCode, string umaCode);
+    /// <summary>
+    /// Saves every part as given, blank ones included. To offer only some parts, use MergeComment.
+    /// </summary>
     void SaveComment(PluginComment comment);
     /// <summary>
     /// announcedAt is nullable, so odds can be saved without an announcement time.
     /// </summary>
     void SaveExternalOdds(string raceCode, string source, string kind, DateTime? announcedAt,
         IReadOnlyList<PluginOddsEntry> entries);
+    /// <summary>MergeComments calls this itself; after MergeComment it is left to the plugin.</summary>
     void NotifyDataChanged();
 
     IReadOnlyDictionary<string, string> GetUmaMarks(string raceCode);
@@ -111,3 +150,47 @@
 }
 
 public enum PluginMenu { Data, DataComment, View, Settings }
+
+/// <summary>コメントの各部分</summary>
+[Flags]
+public enum PluginCommentParts
+{
+    None = 0, Stable = 1, Result = 2, NextRace = 4, Additional = 8, Personal = 16
+}
+
+/// <summary>
+/// What happens to a part that already has text: FillEmpty keeps it, Replace overwrites it, and
+/// Append adds the new text on its own line unless those lines are already there.
+/// </summary>
+public enum PluginCommentMerge { FillEmpty, Replace, Append }
+
+/// <summary>本体の能力を組み合わせた処理</summary>
+public static class PluginHostExtensions
+{
+    /// <summary>
+    /// Merges incoming into the stored comment of the same race and horse, and saves only if a
+    /// part changed. Returns the changed parts.
+    /// </summary>
+    public static PluginCommentParts MergeComment(this IPluginHost host, PluginComment incoming,
+        PluginCommentMerge mode)
+    {
+        var stored = host.GetComment(incoming.RaceCode, incoming.UmaCode);
+        var changed = stored.Merge(incoming, mode);
+        if (changed == PluginCommentParts.None) return changed;
+        stored.RaceCode = incoming.RaceCode;
+        stored.UmaCode = incoming.UmaCode;
+        host.SaveComment(stored);
+        return changed;
+    }
+
+    /// <summary>Merges a batch, notifies once if anything was saved, and returns the number saved.</summary>
+    public static int MergeComments(this IPluginHost host, IEnumerable<PluginComment> incoming,
+        PluginCommentMerge mode)
+    {
+        var saved = 0;
+        foreach (var comment in incoming)
+            if (host.MergeComment(comment, mode) != PluginCommentParts.None) saved++;
+        if (saved > 0) host.NotifyDataChanged();
+        return saved;
+    }
+}
